Config text has no way to hold the characters the format uses for itself. A time such as 10:30 comes back as 10, and a caption with a comma in it makes the load throw. Let authors write a backslash directly before ; { } , or : to mean that character literally, in tags, keys and values, with lookups returning the text without the backslash. Every other backslash stays as written, and text with no such pair must load exactly as it does now. Only a backslash already standing right before one of those five characters changes meaning.

The loader cuts the text with plain string.Split calls: first on ';' for entries, then on '{' and '}' for the tag and its body, then on ',' for pairs and ':' for key and value. Each call treats every occurrence of its character as structure. There is no state in which a separator counts as content, so an author who needs one inside a value has nothing to write.

The result depends on which character it is. With time{start:10:30}, the ':' split yields three parts, "start", "10" and "30". Only the first two are used, so the stored value is "10" and the rest vanishes silently. With ui{title:Hello, you}, the ',' split leaves " you" as a pair of its own; it has no ':', so reading key_value[1] throws an IndexOutOfRangeException and the load stops there. A ';' inside a value is worse still, because it breaks the entry apart before its braces are even looked at.

One tempting fix is to split only at the first ':'. That would rescue the time example and nothing else, since commas, semicolons and braces would fail as before. It would also quietly change what existing text yields wherever somebody has an extra ':' today. I want one rule that covers all five characters and applies only when the author asks for it.

Quoted values are the other obvious candidate. The trouble is that a value written with quotes today is stored with its quotes, and removing them would alter ordinary-looking entries. An unclosed quote would also need a policy of its own, because it could swallow everything up to the end of the text. A backslash that counts only when it stands directly before a separator touches far less: a backslash before a letter, a space or another backslash remains plain text.

The splitting has to happen in layers, and that decides where the backslashes are removed. If the ';' pass dropped the one in "\,", the later ',' pass would see a bare comma and cut there. So SplitUnescaped skips over any escaped separator, not just the one it is splitting on, and leaves the text of each part untouched. Unescape runs last, on the trimmed tag, key and value, when no further cutting will happen.

Taking time{start:10\:30}, the present lines split it into "start", "10\" and "30" and store "10\". With the new lines the ':' after "start" cuts, the backslash makes the loop step over the second ':', and the parts are "start" and "10\:30", stored as "10:30". Likewise ui{title:Hello\, you} throws now, because " you" becomes a separate pair; afterwards it is a single pair, and the value is "Hello, you".

For text without any such pair, the new splitter must agree with string.Split. It adds a part at every separator, keeps empty parts, and always adds the remainder, so a text with no separator comes back as one element. That matters for the entry without an opening brace, which still throws at temp1[1], and for the blank piece after a trailing ',', which the whitespace check still skips. An extra unescaped ':' still cuts the value short, and the comment there should now say unescaped, as should the one about braces.

Unescape replaces each two-character pair in turn, once per separator. I checked whether one replacement could create a pair that is then wrongly reduced again. Removing the backslash before a ',' can bring an earlier backslash up against that same ',', but the pass for ',' does not rescan its own output and no other pass looks for it. So two backslashes and a comma come out as one backslash and a comma, which matches how the splitter reads them: the first is plain, the second escapes.

That does leave one visible cost. A value that ends in a backslash right up against its ',' or '}' used to end there, and now runs on into what follows. Making a double backslash mean a single one would solve it, but would also change every doubled backslash already in use. Since values are trimmed after the split, a space before the separator is enough to keep the trailing backslash, and I will say so in the header comment. Whether any shipped config has such a value probably deserves a quick search.

Tests should pin each of the five characters escaped inside a value, plus one escaped in a tag and one in a key, since all three go through Unescape. Beside those I want "ui { w:10, h : 20 }" still giving 10 and 20, an unescaped 10:30 still giving 10, a backslash before a letter surviving, and a trailing backslash followed by a space and a comma keeping both the backslash and the next pair.

@@ -2,7 +2,9 @@
  * Parses a text config of tagged key/value groups into a two-level string dictionary and answers
  * lookups from it. GetValue and GetValueDic call InitConfig when the cache is null, and Clear
  * resets it so the next lookup reloads. Entries are separated by ';', each written as
- * tag{key:value,...}.
+ * tag{key:value,...}. A backslash directly before one of ; { } , : makes that character plain
+ * text in a tag, key or value; any other backslash is kept as it is. To end a value with a
+ * backslash, leave a space between it and the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         public const string FileName = "CacheConfig";
         const string ConfigFilePostfix = "bytes";
+        // The characters that structure the config text and can be escaped with a backslash.
+        const string Separators = ";{},:";
 
         /// <summary>
         /// Null means not loaded, and it stays null when InitConfig finds no file, so every later
@@ -64,6 +68,39 @@
             return CacheDic[tag];
         }
 
+        /// <summary>
+        /// Splits like string.Split but steps over escaped separators. The backslashes stay in the
+        /// parts, so that a part can be split again.
+        /// </summary>
+        static string[] SplitUnescaped(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && Separators.IndexOf(text[i + 1]) >= 0)
+                {
+                    i++;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        static string Unescape(string text)
+        {
+            foreach (char separator in Separators)
+            {
+                text = text.Replace("\\" + separator, separator.ToString());
+            }
+            return text;
+        }
+
         public static void InitConfig()
         {
             var data = BundleConfig.LoadConfigFile("LocalConfig/" + FileName, ConfigFilePostfix);
@@ -73,7 +110,7 @@
             }
             char[] trimChars = { '\r', '\n', '\t', ' ' };
 
-            string[] strArry = System.Text.Encoding.UTF8.GetString(data).Split(';');
+            string[] strArry = SplitUnescaped(System.Text.Encoding.UTF8.GetString(data), ';');
             for (int s = 0; s < strArry.Length; s++)
             {
                 if (string.IsNullOrWhiteSpace(strArry[s]))
@@ -81,22 +118,22 @@
                     continue;
                 }
                 // Example: "ui { w:10, h : 20 }" gives tag "ui" with w=10 and h=20, and text after
-                // '}' is ignored; an entry with no '{' throws at temp1[1].
-                string[] temp1 = strArry[s].Split('{');
-                string tag = temp1[0].Trim();
-                string[] temp2 = temp1[1].Split('}');
+                // an unescaped '}' is ignored; an entry with no unescaped '{' throws at temp1[1].
+                string[] temp1 = SplitUnescaped(strArry[s], '{');
+                string tag = Unescape(temp1[0].Trim());
+                string[] temp2 = SplitUnescaped(temp1[1], '}');
                 Dictionary<string, string> value = new Dictionary<string, string>();
-                string[] temp3 = temp2[0].Split(',');
+                string[] temp3 = SplitUnescaped(temp2[0], ',');
                 for (int i = 0; i < temp3.Length;i++)
                 {
                     if (string.IsNullOrWhiteSpace(temp3[i]))
                     {
                         continue;
                     }
-                    // Only the first two ':' parts are read, so a value containing ':' is cut
-                    // short.
-                    string[] key_value = temp3[i].Split(':');
-                    value.Add(key_value[0].Trim(trimChars), key_value[1].Trim(trimChars));
+                    // Only the first two ':' parts are read, so a value containing an unescaped
+                    // ':' is cut short.
+                    string[] key_value = SplitUnescaped(temp3[i], ':');
+                    value.Add(Unescape(key_value[0].Trim(trimChars)), Unescape(key_value[1].Trim(trimChars)));
                 }
                 // Add throws ArgumentException on a repeated tag or key, so a second InitConfig
                 // without Clear fails.
